The passive ability panel handles its eight slots (four general passives plus the weapon A, weapon B, shield and drives subsystem passives) through eight separately named icon fields and eight tooltip fields. Each slot is then spelled out again in initialisation, in the redraw after the panel opens, and in both halves of the per-frame refresh. Keeping the slot letters lined up across five places is fragile, and adding or reordering a slot means touching all of them. The slots should be handled as one ordered set, with on-screen behaviour, child object names and the public methods unchanged.

The panel keeps sixteen private fields for its slots: one dfTextureSprite and one PassiveAbilityToolTipData for each of GeneralPassiveA to D, WeaponA, WeaponB, Shield and Drives. InitPanel fills them with eight FindChildOfTransformRecursive lookups and then eight GetComponent calls on the icons. PanelShowTweenComplete calls Invalidate on each icon by name. Update has eight texture assignments and then eight tooltip assignments. Every slot therefore appears in five places, and each place relies on the letters matching by hand. For example, index [2] of Mech_EquippedGeneralPassiveAbilities has to go to GeneralPassiveCIcon and to GeneralPassiveCTooltipData.

The four general slots differ only in their index, and the whole file treats the eight slots as one row of identical widgets. The only real difference is where each slot's ability comes from. That makes this a table problem. What belongs in the code is an ordered list of child names, the arrays that list produces, and loops over them.

I plan to keep a single static readonly string array of the eight child names, in the order the file already uses: PlayerGeneralPassiveA to D, then PlayerAugmentationsWeaponA, PlayerAugmentationsWeaponB, PlayerAugmentationsShield and PlayerAugmentationsDrives. A dfTextureSprite array and a PassiveAbilityToolTipData array of the same length replace the sixteen fields. A constant GeneralPassiveSlotCount of 4 and named slot indices WeaponASlot through DrivesSlot, 4 to 7, tie the subsystem sources to their positions. Named indices keep the per-frame code readable, so a bare slotIcons[6] never has to stand in for the shield.

InitPanel becomes one loop. It sizes both arrays from the name table, looks up each child by name, and takes the tooltip component from that same icon object. The lookups are the same calls with the same names, just reached through the table. A hierarchy that initialises today will initialise identically afterwards, and a missing child still fails with the same null dereference at the same call. The tween lookups and the BuffPanelButton wiring stay untouched. BattleUIController locates the panel on "PlayerBuffPanel" and calls InitPanel, SetPlayerData and HidePanelIfVisible, and none of those signatures changes.

PanelShowTweenComplete loops over the icon array to call Invalidate. It still clears doingTween first, still redraws all eight icons, and still runs only on the show tween's completion.

Update is where the duplication hurts most. The general slots become a loop from 0 to GeneralPassiveSlotCount. Each pass reads Mech_EquippedGeneralPassiveAbilities[i] into a local, assigns the icon's Texture to AbilityIcon or null, and copies the same local into the tooltip's AbilityData. The four subsystem passives each come from a differently named property on MechData, so they cannot share a loop. Each one gets a local and two assignments against its named slot index.

I am considering a delegate table mapping each slot to a getter on MechData, which would fold the subsystems into the same loop. I do not know the declared type of the ability objects, and the tooltip's AbilityData is probably the same type but I have not confirmed it. Writing that type into a Func signature would be guessing. Locals declared with var take the exact static type of each property or list element, so the code compiles against whatever those types are without naming them. It also keeps the null test meaning exactly what it means now. If the ability type is a UnityEngine.Object with an overloaded equality operator, the comparison through a var local binds to the same operator as the inline comparison in the current lines.

The current comments carry real contracts, and I want to keep them. The note that Mech_EquippedGeneralPassiveAbilities must hold at least four entries moves above the loop, restated in terms of GeneralPassiveSlotCount. The note that an empty slot clears the icon and that null is copied into the tooltip, so an emptied slot drops the old ability's tooltip, merges into the same comment, because both effects now happen in one pass. The InitPanel summary says Update uses every icon and tooltip field without a null check. After the change that refers to the slot arrays InitPanel fills, so I am rewording it. I am also noting that a repeated call rebuilds the arrays alongside re-adding the handlers.

Consider a mech with an ability in general slot [0] and null in slot [2], and a shield passive equipped. Today PlayerGeneralPassiveA gets the slot [0] ability's icon and tooltip, PlayerGeneralPassiveC gets a null texture and null AbilityData, and PlayerAugmentationsShield gets the shield ability's icon and tooltip. With the loop, i = 0 hits slotIcons[0], the sprite found under "PlayerGeneralPassiveA", and i = 2 hits slotIcons[2], found under "PlayerGeneralPassiveC". The shield block hits slotIcons[6], found under "PlayerAugmentationsShield". The results are identical.

One ordering detail differs. The current code sets all eight textures before any tooltip, while the new code sets texture and tooltip per slot. Within one Update nothing reads between those assignments, so the frame ends in the same state. The only visible case is the one the comment already forbids. If the list held only two entries, today's code would set textures A and B and then throw at index [2] before touching any tooltip. The new code would set texture and tooltip for slots 0 and 1 before throwing at i = 2. Both are the same out-of-range failure on bad data, so I am not adding a length guard. Quietly tolerating a short list would be a behaviour change nobody asked for.

The show/hide tween logic, the doingTween and panelOpen flags, SetPlayerData and HidePanelIfVisible keep their current behaviour. None of them touches the slot fields except through the Invalidate redraw. The Linq using stays because the tween lookups still need Where and Single.

A test should build a panel with the eight named children, each carrying a dfTextureSprite and a PassiveAbilityToolTipData, and call InitPanel and SetPlayerData. It should give each general slot and each subsystem property a distinct ability, run Update, and assert that each named child shows the texture and tooltip data of the matching source. Distinct abilities make a swapped index visible. It should then set one general entry and one subsystem property to null, run Update again, and assert that those children now hold a null texture and null AbilityData while the others are unchanged. That covers the clearing contract both comments describe. The existing battle scene setup, which builds the panel with its show and hide tween names, should keep working unchanged, since the child names and tween names are the same strings.

@@ -9,23 +9,30 @@
 /// </summary>
 public class PlayerPassiveAbilityPanel : MonoBehaviour
 {
-	private dfTextureSprite GeneralPassiveAIcon = null;
-	private dfTextureSprite GeneralPassiveBIcon = null;
-	private dfTextureSprite GeneralPassiveCIcon = null;
-	private dfTextureSprite GeneralPassiveDIcon = null;
-	private dfTextureSprite GeneralWeaponAIcon = null;
-	private dfTextureSprite GeneralWeaponBIcon = null;
-	private dfTextureSprite GeneralShieldIcon = null;
-	private dfTextureSprite GeneralDrivesIcon = null;
+	// Child object names of the slot icons, in slot order. The first GeneralPassiveSlotCount
+	// entries are the general passive slots, matching Mech_EquippedGeneralPassiveAbilities by index;
+	// the rest are the subsystem passives at WeaponASlot, WeaponBSlot, ShieldSlot and DrivesSlot.
+	private static readonly string[] SlotIconNames =
+	{
+		"PlayerGeneralPassiveA",
+		"PlayerGeneralPassiveB",
+		"PlayerGeneralPassiveC",
+		"PlayerGeneralPassiveD",
+		"PlayerAugmentationsWeaponA",
+		"PlayerAugmentationsWeaponB",
+		"PlayerAugmentationsShield",
+		"PlayerAugmentationsDrives"
+	};
 
-	private PassiveAbilityToolTipData GeneralPassiveATooltipData = null;
-	private PassiveAbilityToolTipData GeneralPassiveBTooltipData = null;
-	private PassiveAbilityToolTipData GeneralPassiveCTooltipData = null;
-	private PassiveAbilityToolTipData GeneralPassiveDTooltipData = null;
-	private PassiveAbilityToolTipData GeneralWeaponATooltipData = null;
-	private PassiveAbilityToolTipData GeneralWeaponBTooltipData = null;
-	private PassiveAbilityToolTipData GeneralShieldTooltipData = null;
-	private PassiveAbilityToolTipData GeneralDrivesTooltipData = null;
+	private const int GeneralPassiveSlotCount = 4;
+	private const int WeaponASlot = 4;
+	private const int WeaponBSlot = 5;
+	private const int ShieldSlot = 6;
+	private const int DrivesSlot = 7;
+
+	// Both arrays follow the order of SlotIconNames; each tooltip sits on the icon of its slot.
+	private dfTextureSprite[] slotIcons = null;
+	private PassiveAbilityToolTipData[] slotTooltips = null;
 
 	private dfButton ShowHideButton = null;
 	private dfTweenGroup PanelShowTween = null;
@@ -46,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Must run before Update sees non-null data, because Update uses every icon and tooltip field
-	/// without a null check. Each call adds the tween and click handlers again, so it is meant to
+	/// Must run before Update sees non-null data, because Update uses the slot icon and tooltip
+	/// arrays filled here without a null check. Each call adds the tween and click handlers again
+	/// and rebuilds the slot arrays, so it is meant to
 	/// run once per panel.
 	/// </summary>
 	public void InitPanel()
@@ -61,23 +69,13 @@
 		PanelHideTween.TweenCompleted += new TweenNotification(PanelHideTweenComplete);
 
 
-		GeneralPassiveAIcon = GameUtils.FindChildOfTransformRecursive(transform,"PlayerGeneralPassiveA").GetComponent<dfTextureSprite>();
-		GeneralPassiveBIcon = GameUtils.FindChildOfTransformRecursive(transform,"PlayerGeneralPassiveB").GetComponent<dfTextureSprite>();
-		GeneralPassiveCIcon = GameUtils.FindChildOfTransformRecursive(transform,"PlayerGeneralPassiveC").GetComponent<dfTextureSprite>();
-		GeneralPassiveDIcon = GameUtils.FindChildOfTransformRecursive(transform,"PlayerGeneralPassiveD").GetComponent<dfTextureSprite>();
-		GeneralWeaponAIcon = GameUtils.FindChildOfTransformRecursive(transform,"PlayerAugmentationsWeaponA").GetComponent<dfTextureSprite>();
-		GeneralWeaponBIcon = GameUtils.FindChildOfTransformRecursive(transform,"PlayerAugmentationsWeaponB").GetComponent<dfTextureSprite>();
-		GeneralShieldIcon = GameUtils.FindChildOfTransformRecursive(transform,"PlayerAugmentationsShield").GetComponent<dfTextureSprite>();
-		GeneralDrivesIcon = GameUtils.FindChildOfTransformRecursive(transform,"PlayerAugmentationsDrives").GetComponent<dfTextureSprite>();
-
-		GeneralPassiveATooltipData = GeneralPassiveAIcon.GetComponent<PassiveAbilityToolTipData>();
-		GeneralPassiveBTooltipData = GeneralPassiveBIcon.GetComponent<PassiveAbilityToolTipData>();
-		GeneralPassiveCTooltipData = GeneralPassiveCIcon.GetComponent<PassiveAbilityToolTipData>();
-		GeneralPassiveDTooltipData = GeneralPassiveDIcon.GetComponent<PassiveAbilityToolTipData>();
-		GeneralWeaponATooltipData = GeneralWeaponAIcon.GetComponent<PassiveAbilityToolTipData>();
-		GeneralWeaponBTooltipData = GeneralWeaponBIcon.GetComponent<PassiveAbilityToolTipData>();
-		GeneralShieldTooltipData = GeneralShieldIcon.GetComponent<PassiveAbilityToolTipData>();
-		GeneralDrivesTooltipData = GeneralDrivesIcon.GetComponent<PassiveAbilityToolTipData>();
+		slotIcons = new dfTextureSprite[SlotIconNames.Length];
+		slotTooltips = new PassiveAbilityToolTipData[SlotIconNames.Length];
+		for(int i = 0; i < SlotIconNames.Length; i++)
+		{
+			slotIcons[i] = GameUtils.FindChildOfTransformRecursive(transform,SlotIconNames[i]).GetComponent<dfTextureSprite>();
+			slotTooltips[i] = slotIcons[i].GetComponent<PassiveAbilityToolTipData>();
+		}
 
 		ShowHideButton = GameUtils.FindChildOfTransformRecursive(transform,"BuffPanelButton").GetComponent<dfButton>();
 		ShowHideButton.Click += new MouseEventHandler(ShowHideButton_Click);
@@ -136,14 +134,10 @@
 	void PanelShowTweenComplete( dfTweenPlayableBase sender)
 	{
 		doingTween = false;
-		GeneralPassiveAIcon.Invalidate();
-		GeneralPassiveBIcon.Invalidate();
-		GeneralPassiveCIcon.Invalidate();
-		GeneralPassiveDIcon.Invalidate();
-		GeneralWeaponAIcon.Invalidate();
-		GeneralWeaponBIcon.Invalidate();
-		GeneralShieldIcon.Invalidate();
-		GeneralDrivesIcon.Invalidate();		
+		foreach(dfTextureSprite icon in slotIcons)
+		{
+			icon.Invalidate();
+		}
 	}
 
 	void PanelHideTweenComplete( dfTweenPlayableBase sender)
@@ -156,27 +150,31 @@
 		if(targetMechData == null)
 			return;
 
-		// Mech_EquippedGeneralPassiveAbilities must hold at least four entries. An empty slot
-		// gives a null texture, which clears the icon.
-		GeneralPassiveAIcon.Texture = (targetMechData.Mech_EquippedGeneralPassiveAbilities[0] != null ? targetMechData.Mech_EquippedGeneralPassiveAbilities[0].AbilityIcon : null);
-		GeneralPassiveBIcon.Texture = (targetMechData.Mech_EquippedGeneralPassiveAbilities[1] != null ? targetMechData.Mech_EquippedGeneralPassiveAbilities[1].AbilityIcon : null);
-		GeneralPassiveCIcon.Texture = (targetMechData.Mech_EquippedGeneralPassiveAbilities[2] != null ? targetMechData.Mech_EquippedGeneralPassiveAbilities[2].AbilityIcon : null);
-		GeneralPassiveDIcon.Texture = (targetMechData.Mech_EquippedGeneralPassiveAbilities[3] != null ? targetMechData.Mech_EquippedGeneralPassiveAbilities[3].AbilityIcon : null);
-		GeneralWeaponAIcon.Texture = (targetMechData.WeaponASubsystem_EquippedPassiveAbility != null ? targetMechData.WeaponASubsystem_EquippedPassiveAbility.AbilityIcon : null);
-		GeneralWeaponBIcon.Texture = (targetMechData.WeaponBSubsystem_EquippedPassiveAbility != null ? targetMechData.WeaponBSubsystem_EquippedPassiveAbility.AbilityIcon : null);
-		GeneralShieldIcon.Texture = (targetMechData.ShieldSubsystem_EquippedPassiveAbility != null ? targetMechData.ShieldSubsystem_EquippedPassiveAbility.AbilityIcon : null);
-		GeneralDrivesIcon.Texture = (targetMechData.MovementSubsystem_EquippedPassiveAbility != null ? targetMechData.MovementSubsystem_EquippedPassiveAbility.AbilityIcon : null);
-		
-		// Null is copied through as well, so an emptied slot does not keep the previous ability's
-		// tooltip.
-		GeneralPassiveATooltipData.AbilityData = targetMechData.Mech_EquippedGeneralPassiveAbilities[0];
-		GeneralPassiveBTooltipData.AbilityData = targetMechData.Mech_EquippedGeneralPassiveAbilities[1];
-		GeneralPassiveCTooltipData.AbilityData = targetMechData.Mech_EquippedGeneralPassiveAbilities[2];
-		GeneralPassiveDTooltipData.AbilityData = targetMechData.Mech_EquippedGeneralPassiveAbilities[3];
-		GeneralWeaponATooltipData.AbilityData = targetMechData.WeaponASubsystem_EquippedPassiveAbility;
-		GeneralWeaponBTooltipData.AbilityData = targetMechData.WeaponBSubsystem_EquippedPassiveAbility;
-		GeneralShieldTooltipData.AbilityData = targetMechData.ShieldSubsystem_EquippedPassiveAbility;
-		GeneralDrivesTooltipData.AbilityData = targetMechData.MovementSubsystem_EquippedPassiveAbility;
+		// Mech_EquippedGeneralPassiveAbilities must hold at least GeneralPassiveSlotCount entries.
+		// An empty slot gives a null texture, which clears the icon, and null is copied through to
+		// the tooltip as well, so an emptied slot does not keep the previous ability's tooltip.
+		for(int i = 0; i < GeneralPassiveSlotCount; i++)
+		{
+			var generalAbility = targetMechData.Mech_EquippedGeneralPassiveAbilities[i];
+			slotIcons[i].Texture = (generalAbility != null ? generalAbility.AbilityIcon : null);
+			slotTooltips[i].AbilityData = generalAbility;
+		}
+
+		var weaponAAbility = targetMechData.WeaponASubsystem_EquippedPassiveAbility;
+		slotIcons[WeaponASlot].Texture = (weaponAAbility != null ? weaponAAbility.AbilityIcon : null);
+		slotTooltips[WeaponASlot].AbilityData = weaponAAbility;
+
+		var weaponBAbility = targetMechData.WeaponBSubsystem_EquippedPassiveAbility;
+		slotIcons[WeaponBSlot].Texture = (weaponBAbility != null ? weaponBAbility.AbilityIcon : null);
+		slotTooltips[WeaponBSlot].AbilityData = weaponBAbility;
+
+		var shieldAbility = targetMechData.ShieldSubsystem_EquippedPassiveAbility;
+		slotIcons[ShieldSlot].Texture = (shieldAbility != null ? shieldAbility.AbilityIcon : null);
+		slotTooltips[ShieldSlot].AbilityData = shieldAbility;
+
+		var drivesAbility = targetMechData.MovementSubsystem_EquippedPassiveAbility;
+		slotIcons[DrivesSlot].Texture = (drivesAbility != null ? drivesAbility.AbilityIcon : null);
+		slotTooltips[DrivesSlot].AbilityData = drivesAbility;
 	}
 
 }
